CustomAndSevenGrid only redraws when ItemsSource is assigned a different list. If a page fills or trims a bound observable list in place, the slots, the item count and the More button stay as they were, so users see stale or missing items until the list is replaced.

The grid should follow in-place changes to a list that announces them, including changes made while the grid is off screen. It must not stay attached to a list once unloaded. Game-pad focus must never be stranded on a slot that has disappeared. Plain lists keep behaving as today.

The grid has a fixed number of slots, and what it shows depends on how many items the source holds. At present the route from a newly assigned source to the screen is OnItemsSourcePropertyChanged, which calls AttemptToBuildGridUi when the dependency property gets a different value. The comment above ItemsSourceProperty says it outright: adding to or removing from the same list instance rebuilds nothing, because nothing listens for collection changes. For a control whose documentation says the number of items is meaningful and will be tracked, that is a real gap.

Take an ObservableCollection that holds three items when it is assigned. The callback runs once and the grid is built for three. If the view model then adds two more, the property value is still the same object, so the callback does not run and the grid still shows three. With the new lines the collection raises CollectionChanged, the grid queues a refresh, and AttemptToBuildGridUi runs again against a count of five, updating both the visual states and the item bindings.

The obvious way to learn about such changes is INotifyCollectionChanged from System.Collections.Specialized, so I need that one import. I test for it with an "as" cast rather than changing the property's type. ItemsSource has to remain an IList, since callers may hand over any list, and a list without notifications simply leaves nothing to observe. Asking every page to reassign its list after each change would be the alternative, but that pushes the grid's own job onto all its users.

Subscribing raises a lifetime question. A handler on the collection gives the collection a reference to the grid, and a view model can easily outlive a page. I therefore tie the subscription to Loaded and Unloaded. The constructor already hooks Loaded, so adding Unloaded beside it fits the class. A weak listener would also work, but it needs an extra type and would keep refreshing a grid nobody is looking at.

UpdateObservedItems is the single place that decides what is observed. It picks the current ItemsSource when the grid is loaded and nothing otherwise, returns if that is already the observed object, and otherwise detaches from the old one before attaching to the new one. Loaded, Unloaded and the property callback all call it, so a repeated Loaded cannot subscribe twice, and swapping one collection for another leaves no handler on the first.

While the grid is unloaded it hears nothing, so it has to catch up on return. The Loaded handler does that by refreshing once when an observable list is attached. I restrict it to that case deliberately: a plain list that was modified silently is not picked up on Loaded today, and that should not change as a side effect. On a first load the refresh merely repeats a build for the same items.

Collections are often filled in a loop, and each Add raises its own event. Rebuilding for each one would be wasteful, so the handler sets isRefreshQueued and defers one refresh through DispatcherHelper.BeginInvokeAtEndOfUiQueue, the same helper the focus code relies on. Ten additions in a row give one rebuild with the final count. The flag is cleared before the rebuild, so a change that arrives later queues its own. If the grid is unloaded or given a plain list in the meantime, observedItems is null and the queued action does nothing. I assume the collection is changed on the UI thread, as bound collections normally are.

Focus is the part that is easy to forget. Once slots can vanish while the user sits on the page, the focused slot can be one of them. Suppose focus is on slot five and the list shrinks from five items to two. Rebuilding alone would hide the slot under the user and leave the game pad with nowhere sensible to start from. So RefreshFromObservedItems first finds the focused stop, compares it with LastFilledStop, which is 2 here, and moves focus to slot two before anything is hidden. Doing it in that order matters, because the destination is already on screen and can accept focus.

To know which slot holds focus I need the slots themselves. The class declares btn0, btn7 and btnMore as template parts, so I collect btn0 to btn7 by the same naming scheme and put the More button at position eight. The template probably names the middle slots btn1 to btn6, and that should be checked. If one is missing its entry is null, and MoveFocusTo steps down to the next stop whose Focus call succeeds, so the worst outcome is a less precise landing place.

The boundary between seven and eight items needs care in both directions. ShouldMoreButtonBeVisible is strictly greater than seven, so a list going from eight to seven takes LastFilledStop from the More button to slot seven, and focus on the More button moves to slot seven. Going from seven to eight with focus on slot seven is the reverse: the More button is only just being shown, so I defer the hand-over and then reuse Button7GotFocus, but only if slot seven still holds focus. With an empty list LastFilledStop is 0, which is the custom slot.

Restoring focus after navigation has to respect this too. SetFocusOnChildControl picks a control by the stored index, falling back to the first when the index is past the end, and hands it to GamePadFocusManager.FocusOn. That does not consider whether the control is shown. Since the grid now catches up on Loaded, a slot that held focus when the user left may be hidden on return, so this path looks the control up among the stops and goes to the last one shown when it lies beyond it. Controls that are not stops give -1 and take the present route.

That comparison uses lastShownStop, recorded in UpdateVisualState, and not the live count. The distinction matters for plain lists: if one was assigned with five items and silently cut to two, the grid still shows five slots, and focus on slot five is still valid. Using the live count there would move focus for no visible reason.

Some things I leave alone on purpose. Focus follows the slot and not the item, so an insertion at the front changes what the focused slot shows without moving focus. Assigning a different list still goes straight to AttemptToBuildGridUi without the focus step. The parameterless constructor also stays as it is for outside code, which matters because a grid test builds the control directly with it and expects seven, and GamePadFocusManager recognises the control by its type.

A test should pin down that adding to an observed collection updates the grid after the UI queue drains, that a plain list still does not, that a replaced or unloaded collection has no handler left, and that changes made while unloaded appear after Loaded. Focus deserves cases for five down to two, eight down to seven, and seven up to eight. I would also check on the platform that Unloaded never arrives after the Loaded of a re-entry, since the grid would then stop listening.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -34,6 +35,12 @@
     [TemplateVisualState( GroupName = "Button7States", Name = "Button7Visible" )]
     [TemplateVisualState( GroupName = "Button7States", Name = "Button7NotVisible" )]
     [TemplatePart( Name = "btn0", Type = typeof( Control ) )]
+    [TemplatePart( Name = "btn1", Type = typeof( Control ) )]
+    [TemplatePart( Name = "btn2", Type = typeof( Control ) )]
+    [TemplatePart( Name = "btn3", Type = typeof( Control ) )]
+    [TemplatePart( Name = "btn4", Type = typeof( Control ) )]
+    [TemplatePart( Name = "btn5", Type = typeof( Control ) )]
+    [TemplatePart( Name = "btn6", Type = typeof( Control ) )]
     [TemplatePart( Name = "btn7", Type = typeof( Control ) )]
     [TemplatePart( Name = "btnMore", Type = typeof( Control ) )]
     [TemplateVisualState( GroupName = "MoreButtonStates", Name = "MoreButtonVisible" )]
@@ -49,6 +56,19 @@
         private Control button7;
         private ButtonBase moreButton;
 
+        // Focus stops: 0 is the custom slot, 1-7 are the item slots and 8 is the More button.
+        private const int LastItemStop = 7;
+        private const int MoreButtonStop = 8;
+        private readonly Control[] focusStops = new Control[MoreButtonStop + 1];
+
+        // The last stop shown by the most recent UpdateVisualState call.
+        private int lastShownStop;
+
+        // The list whose changes are being followed, or null if there is none.
+        private INotifyCollectionChanged observedItems;
+        private bool isLoaded;
+        private bool isRefreshQueued;
+
         /// <summary>
         /// Initializes a new instance of the CustomAndSevenGrid class.
         /// </summary>
@@ -57,6 +77,7 @@
             // The default template is looked up under this type.
             this.DefaultStyleKey = typeof( CustomAndSevenGrid );
             this.Loaded += this.CustomAndSevenGrid_Loaded;
+            this.Unloaded += this.CustomAndSevenGrid_Unloaded;
             // GotFocus bubbles up from every child, which is why the handler checks where focus is
             // before moving it.
             this.GotFocus += this.CustomAndSeven_GotFocus;
@@ -73,6 +94,26 @@
             // focus is saved once per stay on a page. The true flag also delivers messages of
             // types derived from NavigatingMessage.
             Messenger.Default.Register<NavigatingMessage>(this, true, OnNavigatingMessage);
+
+            this.isLoaded = true;
+            this.UpdateObservedItems();
+            if ( this.observedItems != null )
+            {
+                // The list may have changed while nobody was listening to it.
+                this.RefreshFromObservedItems();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for unloaded event
+        /// </summary>
+        /// <param name="sender">Ignored</param>
+        /// <param name="e">Ignored</param>
+        private void CustomAndSevenGrid_Unloaded( object sender, RoutedEventArgs e )
+        {
+            // A list that outlives the page must not keep this grid alive.
+            this.isLoaded = false;
+            this.UpdateObservedItems();
         }
 
         /// <summary>
@@ -144,9 +185,52 @@
                     // controls there are now falls back to the first one.
                     if ( FocusHelper.ContainsFocus( this ) && contentControls.Any() )
                     {
-                        GamePadFocusManager.FocusOn( contentControls[focusIndex < contentControls.Count ? focusIndex : 0] );
+                        ContentControl target = contentControls[focusIndex < contentControls.Count ? focusIndex : 0];
+
+                        // The slot that had focus may have been hidden since the index was stored.
+                        // Controls that are not focus stops give -1 and are focused as they are.
+                        if ( System.Array.IndexOf<Control>( this.focusStops, target ) > this.lastShownStop )
+                        {
+                            this.MoveFocusTo( this.lastShownStop );
+                        }
+                        else
+                        {
+                            GamePadFocusManager.FocusOn( target );
+                        }
                     }
                 } );
+        }
+
+        /// <summary>
+        /// Finds the focus stop that currently holds focus.
+        /// </summary>
+        /// <returns>The position of the stop, or -1 if none of them has focus.</returns>
+        private int GetFocusedStop()
+        {
+            for ( int i = 0; i < this.focusStops.Length; i++ )
+            {
+                if ( this.focusStops[i] != null && FocusHelper.ContainsFocus( this.focusStops[i] ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts focus on the given stop, or on the closest one before it that accepts focus.
+        /// </summary>
+        /// <param name="stop">The position of the preferred stop</param>
+        private void MoveFocusTo( int stop )
+        {
+            for ( int i = stop; i >= 0; i-- )
+            {
+                if ( this.focusStops[i] != null && this.focusStops[i].Focus() )
+                {
+                    return;
+                }
+            }
         }
 
         public override void OnApplyTemplate()
@@ -179,6 +263,13 @@
                 this.moreButton.Click += this.MoreButtonClick;
             }
 
+            for ( int i = 0; i <= LastItemStop; i++ )
+            {
+                this.focusStops[i] = this.GetTemplateChild( "btn" + i ) as Control;
+            }
+
+            this.focusStops[MoreButtonStop] = this.moreButton;
+
             // Property changes that arrive before the template exists have no visual states to
             // reach, so the grid is rebuilt once the parts are available.
             this.AttemptToBuildGridUi();
@@ -216,8 +307,9 @@
 
         #region ItemsSource Dependency Property
 
-        // Only assigning a different list rebuilds the grid. Adding to or removing from the same
-        // list instance does not, because nothing here listens for collection changes.
+        // Assigning a different list rebuilds the grid. Changes inside the same list instance are
+        // followed only if the list implements INotifyCollectionChanged, and only while the grid
+        // is loaded. Changes missed while unloaded are picked up on the next Loaded.
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register( "ItemsSource", typeof( IList ), typeof( CustomAndSevenGrid ), new PropertyMetadata( null, OnItemsSourcePropertyChanged ) );
 
@@ -233,11 +325,89 @@
             set { SetValue( ItemsSourceProperty, value ); }
         }
 
+        /// <summary>
+        /// Follows the current items source while the grid is loaded, and nothing otherwise.
+        /// </summary>
+        private void UpdateObservedItems()
+        {
+            INotifyCollectionChanged items = this.isLoaded ? this.ItemsSource as INotifyCollectionChanged : null;
+            if ( items == this.observedItems )
+            {
+                return;
+            }
+
+            if ( this.observedItems != null )
+            {
+                this.observedItems.CollectionChanged -= this.ObservedItems_CollectionChanged;
+            }
+
+            this.observedItems = items;
+            if ( this.observedItems != null )
+            {
+                this.observedItems.CollectionChanged += this.ObservedItems_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for changes inside the observed list
+        /// </summary>
+        /// <param name="sender">Ignored</param>
+        /// <param name="e">Ignored</param>
+        private void ObservedItems_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            // A list filled in a loop raises one event per item. One refresh covers them all.
+            if ( this.isRefreshQueued )
+            {
+                return;
+            }
+
+            this.isRefreshQueued = true;
+            DispatcherHelper.BeginInvokeAtEndOfUiQueue(
+                () =>
+                {
+                    this.isRefreshQueued = false;
+                    if ( this.observedItems != null )
+                    {
+                        this.RefreshFromObservedItems();
+                    }
+                } );
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after its list has changed, keeping focus on a slot that is shown.
+        /// </summary>
+        private void RefreshFromObservedItems()
+        {
+            int focusedStop = this.GetFocusedStop();
+
+            // Focus has to leave a slot before that slot is hidden.
+            if ( focusedStop > this.LastFilledStop )
+            {
+                this.MoveFocusTo( this.LastFilledStop );
+            }
+
+            this.AttemptToBuildGridUi();
+
+            if ( focusedStop == LastItemStop && this.ShouldMoreButtonBeVisible )
+            {
+                // The More button is only just being shown, so it gets focus a little later.
+                DispatcherHelper.BeginInvokeAtEndOfUiQueue(
+                    () =>
+                    {
+                        if ( this.GetFocusedStop() == LastItemStop )
+                        {
+                            this.Button7GotFocus( this.button7, null );
+                        }
+                    } );
+            }
+        }
+
         private static void OnItemsSourcePropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             CustomAndSevenGrid grid = d as CustomAndSevenGrid;
             if ( grid != null )
             {
+                grid.UpdateObservedItems();
                 grid.AttemptToBuildGridUi();
             }
         }
@@ -361,6 +531,8 @@
                     false );
             }
 
+            this.lastShownStop = this.LastFilledStop;
+
             // The More button's state is set on every call, so it also hides again when the list
             // shrinks to seven or fewer.
             if ( this.ShouldMoreButtonBeVisible )
@@ -379,7 +551,7 @@
         private void AttemptToBuildGridUi()
         {
             // Runs on template apply and whenever ItemsSource, ItemTemplate, CustomItemSource or
-            // CustomItemTemplate changes.
+            // CustomItemTemplate changes, and when the contents of an observed list change.
             this.UpdateVisualState();
             this.UpdateItemsSourceBindings();
         }
@@ -535,6 +707,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last focus stop the items source calls for right now.
+        /// </summary>
+        /// <value>The More button, the last filled item slot, or 0 if there are no items.</value>
+        private int LastFilledStop
+        {
+            get
+            {
+                if ( this.ShouldMoreButtonBeVisible )
+                {
+                    return MoreButtonStop;
+                }
+
+                return this.ItemsSource == null ? 0 : this.ItemsSource.Count;
+            }
+        }
+
         #endregion
 
         #region OverflowPageTitle Dependency Property
